Saving preferences overwrites the only copy on disk, so a mistaken change in any screen cannot be undone. Keep the preferences that the last real change replaced in the same folder, so support can restore them by hand. Saving identical preferences again must not discard that earlier version.

SavePreferencias rejects a null argument, serializes the object as indented JSON and passes the text straight to File.WriteAllText on CaminhoArquivoPreferencias. That call truncates whatever was there, so the earlier settings are gone as soon as it starts. The login window, the main window and the import configuration view all save through this method, so one wrong value from any of them replaces the whole set with nothing to go back to.

I put the safeguard inside SavePreferencias rather than in each caller, because every save passes through it and the signature can stay as it is. One earlier version in a second JSON file beside the main one is enough for manual recovery; a dated history would need a cleanup rule that nothing here calls for. Reads keep using the main file only: silently loading older settings would hide a problem and could revive values the user meant to change.

The subtle case is a repeated save. If the file holds EmailLogin "a" and a save brings "b", today only "b" survives; with the new lines the main file holds "b" and the second file holds "a". If "b" is then saved again, an unconditional copy would put "b" in both files and lose "a". So I compare the text on disk with the new JSON and copy only when they differ. The main file is still written in both cases, as it is now. On a first save there is nothing to copy, and File.Exists skips the step. A file reformatted by hand counts as different, so the next save copies it over the earlier version even when the values are the same.

The copy happens before the write, so an interrupted write still leaves the replaced content intact. The cost is that a copy that fails, for instance because the second file is read-only, raises its exception and stops the save; I prefer that to overwriting without the promised fallback. A test should pin down three things: a first save creates no second file, a changed save preserves the former text exactly, and an identical save leaves that text untouched.

@@ -24,6 +24,16 @@
             }
         }
 
+        // Holds the preferences replaced by the last save that changed something. It is never read
+        // by the program; it exists so that they can be restored by hand.
+        private static string CaminhoArquivoAnterior
+        {
+            get
+            {
+                return Path.Combine(PastasPadrao.GetPastaIntegrador(), "preferencias.anterior.json");
+            }
+        }
+
         public static Preferencias GetPreferencias()
         {
             string file = CaminhoArquivoPreferencias;
@@ -47,7 +57,14 @@
                 throw new ArgumentNullException(nameof(preferencias));
             }
             var json = JsonConvert.SerializeObject(preferencias, Formatting.Indented);
-            File.WriteAllText(CaminhoArquivoPreferencias, json);
+            string file = CaminhoArquivoPreferencias;
+            // Saving identical content must not replace the earlier version with a copy of the
+            // current one.
+            if (File.Exists(file) && File.ReadAllText(file) != json)
+            {
+                File.Copy(file, CaminhoArquivoAnterior, true);
+            }
+            File.WriteAllText(file, json);
         }
 
         public static void MigraPreferenciasParaJson()
